Saving a long survey sends its rows in batches and stops at the first batch the service refuses. The only way on is to save again, which resends every row from the first. For a new survey that retry also starts without the code the service already returned, so the accepted rows probably end up stored twice.

Callers should be able to finish an interrupted save by sending only what was not accepted, under the same survey code and investigation time. They should also see how many rows were accepted and whether finishing is possible, and get a message when it is not. An ordinary save must behave as it does today.

Save sends the edited rows in batches of 50 and leaves the loop as soon as a call returns something other than "0". The caller gets the service's message back and nothing else. It does not learn that earlier batches may already have been accepted, and the object keeps no record of it either.

That matters because the natural reaction to a failure message is to press save again. The loop always begins at row 1, so a second Save resends rows the service has already taken. For an existing survey this is probably only wasteful, because the code is read from the first row and the same survey is addressed again.

For a new survey it is worse. The local code is filled from EditItems[0].Code only when the state is not ModelState.ADD. The code returned by the first batch lives in a local variable that is gone once Save returns, so the retry asks for a new survey once more. I infer that the service then stores the first rows under a second code; what it does on its side still has to be checked, but the request itself is plainly that of a fresh survey.

Take 120 new rows where the first call succeeds with code "A1" and the second returns "保存失败". Today rows 1 to 50 are accepted under "A1", rows 51 to 100 are refused, and rows 101 to 120 are never sent. The next Save sends rows 1 to 50 again without "A1", then the other two batches under whatever code comes back. With the new lines StoredCount is 50 after the failure and CanContinueSave is true. ContinueSave then sends rows 51 to 100 and 101 to 120 with code "A1", and StoredCount ends at 120.

I could make Save itself pick up where it stopped, but I decide against that. A user who corrects row 10 after a failure and presses save expects row 10 to be sent, and a silently resuming Save would skip it. An explicit second method leaves the choice with the caller, and the comment on it says that changes to accepted rows are not sent. Existing callers already rely on Save returning "0", a validation message or the service's own text, and all of that stays as it is.

The sending loop should not exist twice, so Save and ContinueSave both go through a private SaveRows that takes the position to start from. Save passes 0 and ContinueSave passes StoredCount. The loop begins at start + 1, so with 0 it visits the rows it visits today. StoredCount can only be a multiple of 50 while rows remain, which means a continued save cuts its batches at the same rows as an uninterrupted one. That keeps the header rule intact as well: only the first row of a batch keeps its header fields, and row 51 is the first row of its batch both times.

The progress has to be recorded at the right moment. The service call writes code through an out parameter, and on a refused call I cannot trust what it puts there. So StoredCount and storedCode are set only after the check that breaks out of the loop. If the call throws instead of returning a message, the two fields still describe the last accepted batch, and continuing remains possible.

The investigation time needs the same care. Today the server time is fetched once per Save and stamped on the rows. If ContinueSave fetched it again, the later batches would carry a different time from the accepted ones. The first row of the survey keeps its stamp, so a full save now writes the fetched time there and both paths read t back from that row. This also avoids another field whose type I would have to match to the property. The state needs no extra storage either, since s is already taken from the first row.

A bare position is dangerous if the list changes in between. Suppose the user deletes row 10 after the failure: position 50 would then point one row too far, and an unsent row would be lost without a word. I therefore keep the rows of the latest save in sentRows, and CanContinueSave requires EditItems to hold the same rows in the same order. Adding, removing or reordering rows makes it false, and a full Save is then the way on, as it is today. The comparison uses the row type's default equality, which is probably by reference.

The same comparison covers loading another survey and deleting one, because both put other rows into EditItems. I do not need to reset anything in those places, and a reset there would be one more thing to forget later. StoredCount still speaks of the latest save that reached the service, which is how its comment describes it.

A save that fails on its first batch has nothing accepted, so StoredCount is 0 and CanContinueSave is false. With 30 rows and a refused call, ContinueSave returns "没有可以继续的保存！" and calls no service, and the caller simply uses Save again. After a complete save StoredCount equals the row count, so continuing is refused there too. Falling back to a full save in that case would bring back the very duplication I want to prevent.

Validation runs only when a save starts from the first row. That row has already passed CheckData when the first batch goes out, and a continued save does not send it again, so checking it a second time could only block the remaining rows for no gain. If a full Save is attempted after an interruption and fails validation, nothing is sent and the recorded progress stays, because it is cleared only after the check passes and the server time has arrived.

One limit remains. A refused batch is taken as not stored. If the service keeps a batch and still reports a failure, continuing sends that batch again, just as a full retry does now. I cannot settle that from the client, and it is worth confirming how the service treats a failed batch.

A test should use 120 new rows and a service that refuses the second call once. It should pin down that Save returns the service's message, that StoredCount is 50, and that ContinueSave makes two calls with 50 and 20 rows carrying the first call's code and the original time. Further cases should remove a row after the failure and expect CanContinueSave to be false, call ContinueSave after a complete save and expect the message with no service call, and repeat a plain Save after a failure to show that it still sends all 120 rows.

@@ -2,8 +2,9 @@
  * Manages survey rows for editing, listing by date, saving and deleting, all through Pub.ImService
  * calls that return "0" on success or a message otherwise. EditItems holds the rows of the survey
  * being edited or removed, and Items holds the rows of a date-range query. Save validates the
- * first edited row, stamps every row and sends them in batches. Del moves one row from Items into
- * EditItems, marks it deleted and reuses Save.
+ * first edited row, stamps every row and sends them in batches. When a batch is refused after
+ * earlier ones were accepted, ContinueSave sends the remaining rows under the same survey code.
+ * Del moves one row from Items into EditItems, marks it deleted and reuses Save.
  */
 using InfectionMonitorDTO;
 using SysPub;
@@ -24,10 +25,33 @@
         public List<InspectionItemViewModel> EditItems { get; set; }
         public List<InspectionItemViewModel> Items { get; set; }
 
+        /// <summary>
+        /// 最近一次保存中服务端已接收的行数
+        /// </summary>
+        public int StoredCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次保存只完成了一部分，且编辑行没有增减或换序时为 true
+        /// </summary>
+        public bool CanContinueSave
+        {
+            get
+            {
+                return StoredCount > 0 && StoredCount < sentRows.Count
+                    && EditItems.SequenceEqual(sentRows);
+            }
+        }
+
+        // The rows of the latest save in the order they are sent, and the survey code returned
+        // with its last accepted batch.
+        private List<InspectionItemViewModel> sentRows;
+        private string storedCode;
+
         public InspectionListViewModel()
         {
             EditItems = new List<InspectionItemViewModel>();
             Items = new List<InspectionItemViewModel>();
+            sentRows = new List<InspectionItemViewModel>();
         }
 
         /// <summary>
@@ -72,9 +96,19 @@
         /// <returns></returns>
         public string Save(string lic)
         {
+            return SaveRows(lic, 0);
+        }
+
+        /// <summary>
+        /// Sends the edited rows that follow the first start rows. start is 0 for a full save and
+        /// StoredCount for a continued one.
+        /// </summary>
+        private string SaveRows(string lic, int start)
+        {
             // Only a "0" from CheckData goes on to the service. Any other value is the validation
-            // message and is returned unchanged.
-            string func = CheckData();
+            // message and is returned unchanged. A continued save does not send the first row
+            // again, and that row has already passed, so it is not checked twice.
+            string func = start == 0 ? CheckData() : "0";
             if (func == "0")
             {
                 List<InspectionItemDto> list = new List<InspectionItemDto>();
@@ -84,14 +118,28 @@
                var s= EditItems[0].MDSTATE;
                
                 if (s != ModelState.ADD) { code = EditItems[0].Code; }
-                // The server time is fetched once and every row is stamped with it. Rows after the
-                // first in a batch then lose it to the blanking below.
-                var t = Pub.ImService.GetDateTime(lic);
+                // A full save fetches the server time once into the first row and forgets how far
+                // any earlier save got. A continued save goes on with the time and the code that
+                // the accepted batches already carry.
+                if (start == 0)
+                {
+                    EditItems[0].InvestigationTime = Pub.ImService.GetDateTime(lic);
+                    sentRows = new List<InspectionItemViewModel>(EditItems);
+                    StoredCount = 0;
+                }
+                else
+                {
+                    code = storedCode;
+                }
+                // Every row is stamped with this time. Rows after the first in a batch then lose it
+                // to the blanking below.
+                var t = EditItems[0].InvestigationTime;
                 // Rows go out in batches of 50, so 120 rows are sent as 50, 50 and 20. Only the
                 // first row of each batch keeps its header fields; the rest are blanked. The Code
                 // returned by each call is stamped on later rows; a failing call stops the save and
-                // its result is returned, otherwise the last call's result is returned.
-                for (int i = 1; i < EditItems.Count + 1; i++)
+                // its result is returned, otherwise the last call's result is returned. A continued
+                // save starts after a full batch, so its batches hold the same rows.
+                for (int i = start + 1; i < EditItems.Count + 1; i++)
                 {
                     EditItems[i - 1].Code = code;
                     EditItems[i - 1].InvestigationTime = t;
@@ -114,10 +162,27 @@
                         func = Pub.ImService.FKSaveYygrglxzdcb(out code, lic, list);
                         list = new List<InspectionItemDto>();
                         if (func != "0") { break; }
+                        // Only an accepted batch counts, so a refused one is sent again by
+                        // ContinueSave with the last code that is known to be good.
+                        StoredCount = i;
+                        storedCode = code;
                     }
                 }
             }
             return func;
+        }
+
+        /// <summary>
+        /// 继续上次未完成的保存，只发送服务端尚未接收的行
+        /// </summary>
+        /// <param name="lic"></param>
+        /// <returns></returns>
+        public string ContinueSave(string lic)
+        {
+            // Changes made to rows that were already accepted are not sent from here. They need a
+            // full Save.
+            if (!CanContinueSave) { return "没有可以继续的保存！"; }
+            return SaveRows(lic, StoredCount);
         }
 
         /// <summary>
@@ -138,8 +203,9 @@
         }
 
         /// <summary>
-        /// Checks only the first edited row. Each failing check overwrites the one before, so when
-        /// all three fields are missing the hospital-name message is returned.
+        /// Checks only the first edited row, and only for a save that starts from it. Each failing
+        /// check overwrites the one before, so when all three fields are missing the hospital-name
+        /// message is returned.
         /// </summary>
         private string CheckData()
         {
